The slot helpers on BATTLE_CAST_MILITARY_INFO (alive and used unit counts, slot lookup, soldier sums, lookups by BUID and by index) all assume that unit_info holds five slots. The field is public and can be replaced, though. When it is null or shorter, the helpers fail deep inside a loop with a bare NullReferenceException or IndexOutOfRangeException. That message names neither the method nor the military nor the length that was found.

A malformed unit_info should instead fail with an exception that says which helper hit it, the expected slot count, the actual length and the military's user_cid. Well-formed data must keep giving exactly the results it gives today.

BATTLE_CAST_MILITARY_INFO keeps its units in a public array, unit_info. The field initializer creates it with five elements, and the constructor fills each of them with a fresh BATTLE_CAST_UNIT_INFO. Each helper then loops with a literal bound: GetUnitAliveCount, GetUnitCount, FindSlotIndexUnit, GetSumSolCurrent, GetSumSolMax and GetGeneralUnit_BUID all run `for(int i=0; i<5; i++)`, and GetGeneralUnit_Index accepts any Idx from 0 to 4. The existing comment on the constructor already warns that the bound is written out and not taken from unit_info.Length.

Nothing keeps unit_info at that shape. It is a public field on a protocol class, so a packet reader or any caller can assign a different array to it, or null. If that array is shorter than five, the first loop that reaches the missing index throws IndexOutOfRangeException with the runtime's generic text. If it is null, the first `unit_info[i]` throws NullReferenceException. Neither message says which helper failed, how many slots were expected or which military was being read. These helpers are called from dialog and battle-cast code that builds broadcast text and soldier totals, so such an error would surface far from the malformed data, with nothing to trace it back by.

The helpers already tolerate null entries inside the array. Every loop does `if(unit_info[i] == null) continue;`. A null slot is therefore a legitimate state and stays one. What is not legitimate is the container itself being missing or too small. That is the case to report clearly, and it is the only case I touch.

I will add a private CheckUnitInfo(string method) that runs before a helper reads the array. If unit_info is null, it throws InvalidOperationException with a message of the form "BATTLE_CAST_MILITARY_INFO.{method}: unit_info is null; expected {count} slots (user_cid={cid})". If unit_info.Length is below the slot count, it throws with "BATTLE_CAST_MILITARY_INFO.{method}: unit_info holds {length} slots; expected {count} (user_cid={cid})". InvalidOperationException fits because the problem is the object's state, not an argument the caller passed. The file already imports System, so no new using is needed. Adding user_cid to the text costs nothing and tells whoever reads the log which player's military was malformed.

The expected count should not be a second copy of the literal 5. I am introducing a private const, UNIT_SLOT_COUNT, equal to 5, and using it in the field initializer, in the constructor loop, in every helper loop, in GetGeneralUnit_Index's range test and in the check. The check and the loops then cannot drift apart. If someone later changes the slot count in one place, the message still states the number the loops really need. Because it is a const, it is static and not an instance field. The per-instance data a serializer would walk is probably unchanged, and the wire layout stays the same. The constructor comment that says the bound is written out in every loop becomes false, so I rewrite it. I also extend the field's doc comment to say what happens when the array is replaced by a null or shorter one.

One alternative would be to make the loops defensive, running to Math.Min(5, unit_info.Length) and treating a null array as empty. I reject it. It would quietly return a smaller alive count or a smaller soldier sum for a broken packet, and the dialog would display wrong numbers with no sign that anything was off. It would also change results, which is not what is being asked for. Another alternative is to validate once in the constructor. That does not help, because the constructor only ever sees the array its own initializer created. The damage happens when the field is reassigned later, so the check has to run at the point of use.

A longer array is not an error. Today the loops simply ignore indices five and above, and with the check testing `Length < UNIT_SLOT_COUNT`, that stays the same. I do not want to reject data that works today.

GetGeneralUnit_Index needs care with ordering. Its documented contract is that any index outside the range returns null instead of throwing, and callers in the battle-cast code probably rely on that when probing positions. So the range test stays first and still returns null, now written against UNIT_SLOT_COUNT. Only after it passes do I call CheckUnitInfo, just before `return unit_info[Idx];`. An out-of-range index therefore keeps returning null even when the array is malformed. An in-range index on a null or short array gets the descriptive exception instead of a raw indexer failure. The comment about out-of-range indices stays true, and I add a sentence about the malformed case.

For the other six helpers, the call goes at the top of the method, ahead of the accumulator or the loop. Each passes its own name as the method string. That keeps every message specific without reflection or stack inspection, both of which would be overkill here.

Take a concrete case: unit_info has been replaced with `new BATTLE_CAST_UNIT_INFO[3]`, whose elements are all null. Today GetUnitCount skips indices 0, 1 and 2 as null, then evaluates `unit_info[3]` and throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the change, it throws InvalidOperationException "BATTLE_CAST_MILITARY_INFO.GetUnitCount: unit_info holds 3 slots; expected 5 (user_cid=…)" before touching any slot. With the same array, GetGeneralUnit_Index(7) returns null today and still returns null. GetGeneralUnit_Index(4) currently throws IndexOutOfRangeException, and afterwards throws the InvalidOperationException naming GetGeneralUnit_Index and length 3.

A second case: unit_info set to null. Today GetSumSolMax throws NullReferenceException on `unit_info[i]` at i equal to 0. Afterwards it throws "BATTLE_CAST_MILITARY_INFO.GetSumSolMax: unit_info is null; expected 5 slots (user_cid=…)". FindSlotIndexUnit, GetUnitAliveCount and the others behave the same way, each under its own name.

For a well-formed instance, the normal case everywhere in the program, nothing changes. The check passes, UNIT_SLOT_COUNT is 5, so every loop runs over the same indices as before, and every count, sum and lookup returns what it returns now. Callers that take the unit count, the alive count, the soldier sums, the lookup by BUID and the lookup by index keep compiling and keep getting the same values. The only visible difference is the exception type and text on data that is already broken. No caller probably catches IndexOutOfRangeException or NullReferenceException from these helpers on purpose, but that is worth a quick search before merging.

Tests should pin down four things. A default-constructed instance gives the same GetUnitCount, GetUnitAliveCount, GetSumSolCurrent and GetSumSolMax results as before. A three-element or null unit_info makes each of the six loop helpers throw InvalidOperationException whose message contains the helper's name, the found length (or "null") and the expected 5. GetGeneralUnit_Index returns null for -1 and 5 even when unit_info is null. A six-element array is accepted and its sixth slot ignored.

@@ -66,19 +66,44 @@
 		public int			leader_charkind							;
 		/// <summary>
 		/// The array itself holds five nulls until the constructor fills every slot. Every helper
-		/// below loops over exactly 5 indices and so depends on this length.
-		/// </summary>
-		public BATTLE_CAST_UNIT_INFO[]		unit_info				= new BATTLE_CAST_UNIT_INFO[5];
+		/// below loops over exactly UNIT_SLOT_COUNT (5) indices and so depends on this length.
+		/// If the field is replaced by a null or shorter array, the helpers throw an
+		/// InvalidOperationException naming the method, the length found and user_cid.
+		/// </summary>
+		public BATTLE_CAST_UNIT_INFO[]		unit_info				= new BATTLE_CAST_UNIT_INFO[UNIT_SLOT_COUNT];
+
+		// Number of unit slots that every helper in this class reads.
+		private const int					UNIT_SLOT_COUNT			= 5;
 
 		public BATTLE_CAST_MILITARY_INFO()
 		{
-			// The bound of 5 is written out and not taken from unit_info.Length, so changing the
-			// array size means changing every loop in this class.
-			for(int i=0; i<5; i++)
+			// The bound comes from UNIT_SLOT_COUNT, the same constant used by the field
+			// initializer, the helpers and CheckUnitInfo, so the slot count is written once.
+			for(int i=0; i<UNIT_SLOT_COUNT; i++)
 			{
 				unit_info[i] = new BATTLE_CAST_UNIT_INFO();
 			}
 
+		}
+		// unit_info is a public field that can be replaced after construction. The helpers index
+		// slots 0 to UNIT_SLOT_COUNT-1 directly, so check the array up front and fail with a
+		// message naming the helper, the expected count and the length found, instead of a bare
+		// NullReferenceException or IndexOutOfRangeException from inside a loop. Null entries
+		// inside the array stay allowed; the helpers skip them as before.
+		private void CheckUnitInfo( string method )
+		{
+			if( unit_info == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"BATTLE_CAST_MILITARY_INFO.{0}: unit_info is null; expected {1} slots (user_cid={2})"
+					, method, UNIT_SLOT_COUNT, user_cid ) );
+			}
+			if( unit_info.Length < UNIT_SLOT_COUNT )
+			{
+				throw new InvalidOperationException( string.Format(
+					"BATTLE_CAST_MILITARY_INFO.{0}: unit_info holds {1} slots; expected {2} (user_cid={3})"
+					, method, unit_info.Length, UNIT_SLOT_COUNT, user_cid ) );
+			}
 		}
 		//전투가능 유닛 수
 		public int GetUnitAliveCount()
@@ -86,8 +111,9 @@
 			// A slot counts only if it is non-null, its buid is not -1 and its state is neither 2
 			// nor 3. Example: buids {3,7,-1,9,-1} with states {0,2,0,3,0} give 1, because slot 1
 			// has state 2, slot 3 has state 3 and slots 2 and 4 are empty.
+			CheckUnitInfo("GetUnitAliveCount");
 			int nCount = 0;
-			for(int i=0; i<5; i++)
+			for(int i=0; i<UNIT_SLOT_COUNT; i++)
 			{
 				if(unit_info[i] == null)
 					continue;
@@ -107,8 +133,9 @@
 		{
 			// Uses the same filter as GetUnitAliveCount but without the state test, so the result
 			// is never lower than the alive count.
+			CheckUnitInfo("GetUnitCount");
 			int nCount = 0;
-			for(int i=0; i<5; i++)
+			for(int i=0; i<UNIT_SLOT_COUNT; i++)
 			{
 				if(unit_info[i] == null)
 					continue;
@@ -125,7 +152,8 @@
 		{
 			// Returns the first matching index from 0 to 4. Slots whose buid is -1 are not
 			// skipped, so passing -1 finds the first empty slot.
-			for(int i=0; i<5; i++)
+			CheckUnitInfo("FindSlotIndexUnit");
+			for(int i=0; i<UNIT_SLOT_COUNT; i++)
 			{
 				if(unit_info[i] == null)
 					continue;
@@ -142,8 +170,9 @@
 		{
 			// Unlike the count methods, this sum does not skip slots whose buid is -1, so their
 			// sol_good values are added too.
+			CheckUnitInfo("GetSumSolCurrent");
 			int total = 0;
-			for(int i=0; i<5; i++)
+			for(int i=0; i<UNIT_SLOT_COUNT; i++)
 			{
 				if(unit_info[i]==null)
 					continue;
@@ -157,8 +186,9 @@
 		public int GetSumSolMax()
 		{
 			// Uses the same slot rule as GetSumSolCurrent, but adds sol_max.
+			CheckUnitInfo("GetSumSolMax");
 			int total = 0;
-			for(int i=0; i<5; i++)
+			for(int i=0; i<UNIT_SLOT_COUNT; i++)
 			{
 				if(unit_info[i]==null)
 					continue;
@@ -173,7 +203,8 @@
 		{
 			// Takes an int, and the comparison widens buid to match. Returns the first matching
 			// slot object itself, or null if none matches.
-			for(int i=0; i<5; i++)
+			CheckUnitInfo("GetGeneralUnit_BUID");
+			for(int i=0; i<UNIT_SLOT_COUNT; i++)
 			{
 				if(unit_info[i]==null)
 					continue;
@@ -189,10 +220,12 @@
 		//배치idx로 info
 		public BATTLE_CAST_UNIT_INFO GetGeneralUnit_Index( int Idx )
 		{
-			// Any index outside 0 to 4 returns null instead of throwing.
-			if(Idx < 0 || Idx >= 5)
+			// Any index outside 0 to 4 returns null instead of throwing. An index in range on a
+			// null or shorter unit_info throws the descriptive InvalidOperationException.
+			if(Idx < 0 || Idx >= UNIT_SLOT_COUNT)
 				return null;
 			
+			CheckUnitInfo("GetGeneralUnit_Index");
 			return unit_info[Idx];
 		}
 
